Sendinvoice in the invoice logic repeats itself between its insert and update branches. Both branches run the same contract-title lookup and the same project-money lookup. Both also render the same five fields from the incoming data through the same quoting and number helpers, each written out twice. Any change to how a field is looked up or rendered has to be made in two places, and the two copies can drift apart. Please restructure the method so this shared work happens once. Behaviour must not change: the same lookups in the same order, and the same INSERT and UPDATE text for every input.

Sendinvoice first reads PID and RID from KeyProjectPRNote and looks up the customer. It then checks whether a KeyCusHT_Pay row is already linked to the note by PRNoteID, and branches on whether `htidobj` is null or DBNull. Both branches start with the same two statements. One selects `isnull(invoiceTitle,'')` from keycustomer_ht using `SqlNumber((object)data.clientContract)`. The other selects `isnull(ProjectMoney,0)` from keyproject_ly for the same `pid` and `rid`. The branches only differ after that: the first builds an INSERT, the second an UPDATE. The INSERT and the UPDATE also each call `SqlNumber` on clientContract and finance, and `SqlText` on estimatepaymentReceivedDate, note and customReceiver. So clientContract goes through `SqlNumber` twice per call, and every rendering rule for the five data fields is written in two places.

The duplication comes from treating the branch as the natural unit of work. But nothing in the title or money lookups depends on whether the row exists. They read only `data.clientContract`, `pid` and `rid`, and all three are settled before the `if`. The same holds for the rendered field values: they depend only on `data`. The branch really decides one thing, INSERT or UPDATE. Everything before that decision can be done once.

My plan is to move both lookups above the `if`, just after `htidobj` is read. In both branches today the lookups run right after the PRNoteID query, so hoisting them keeps the database round-trips in the same sequence. I also want to render the five data fields once into locals: `contract`, `estimateDate`, `payNo`, `finance` and `receiver`. The title lookup then uses `contract`, and both statements use the same locals. `title` and `money` become locals declared at the point of assignment, so the empty-string placeholders go away.

One alternative would be a small helper that builds both statements from a flag. But INSERT and UPDATE differ in column list and shape, and the UPDATE deliberately leaves CustomerID, PRNoteID, PayStatus, PID, ResumeID, UpA0188 and UpTime alone, as its comment says. Folding them into one builder would hide that difference behind conditionals. Another option would be to pass `data` into a helper, but `data` is dynamic and every member access is a runtime binding, which is worse to spread around. Rendering once into plain strings keeps the dynamic access in one spot and leaves the two statements readable side by side.

The helpers are safe to call early. `SqlText` and `SqlNumber` take `object`, and each argument is cast with `(object)`, so these calls bind statically and return plain strings. The locals are ordinary `string`s, not `dynamic`. `SqlNumber` is pure and deterministic, so computing the contract value once and reusing it for both the title filter and the HTID column gives exactly what the two separate calls gave.

Take a note with no linked payment row and data with clientContract "12", finance "1,500.00", note "it's paid", an empty estimatepaymentReceivedDate, and customReceiver "Finance". Today the title query ends in `where ID=12`. The INSERT carries `,12,` for HTID, `'it''s paid'` for PayNo, `''` for EstimateDate, `1500.00` for finance and `'Finance'` for PayLSR. After the change, `contract` is "12", `finance` is "1500.00" and `payNo` is "it''s paid", so the title query and the INSERT text come out character for character the same.

Now suppose the row already exists and clientContract is empty. `SqlNumber` returns NULL, the title query filters on `ID=NULL`, `ExecuteScalar` returns null, and `Convert.ToString` turns that into an empty title. The UPDATE then writes `HTID=NULL` and `PayTitle=''`. That is the path the existing comment describes, and it still holds because `contract` carries the same NULL into both places. That comment moves up with the lookup, next to the rendering it explains.

There is one small ordering shift, in failure cases only. Today, if `data` lacks, say, `customReceiver`, the runtime binder throws while the INSERT or UPDATE string is being built, after the two lookups have run. Now it throws a bit earlier, when the locals are rendered, before those two SELECTs. Both are read-only queries, so no write happens in either version, and the exception type is the same. Likewise, if the money lookup finds no row, `ExecuteScalar(...).ToString()` still throws a NullReferenceException before any write, as it does now in both branches. `data.clientContract` is still the first member touched, so a missing contract fails at the same point as before.

The existing comments stay accurate. The INSERT comment about SqlText quoting and SqlNumber producing NULL still describes what the locals contain. The UPDATE comment about which columns keep their stored values is untouched, and the money comment moves with its statement. Nothing outside Sendinvoice changes. The controller calls `logic.Sendinvoice(obj, id)` and gets back the same `BaseEntity<string,string>` with status true and empty data and message.

A test should pin the exact SQL text for both paths. Feed a fake data access layer a note with no linked row, then one with a linked row. Capture the sequence of statements, and check that the INSERT and UPDATE strings match the current output for inputs with quotes, thousands separators, empty strings and non-numeric contract or finance values. It should also confirm that the title and money SELECTs run once per call, after the PRNoteID lookup and before the write, in both cases.

@@ -315,41 +315,41 @@
 
             query1 = "select ID from KeyCusHT_Pay where PRNoteID=" + id.ToString();
             object htidobj = da.ExecuteScalar(query1);
-            string title = "";
-            string money = "";
+
+            // The fields from data are rendered once and shared by the insert and the update
+            // below. A clientContract that is not numeric becomes NULL, which matches no
+            // contract, so ExecuteScalar returns null and the title is empty.
+            string contract = SqlNumber((object)data.clientContract);
+            string estimateDate = SqlText((object)data.estimatepaymentReceivedDate);
+            string payNo = SqlText((object)data.note);
+            string finance = SqlNumber((object)data.finance);
+            string receiver = SqlText((object)data.customReceiver);
+
+            query1 = "select isnull(invoiceTitle,'') from keycustomer_ht where ID=" + contract;
+            string title = Convert.ToString(da.ExecuteScalar(query1));
+
+            query1 = "select isnull(ProjectMoney,0) from keyproject_ly where PID=" + pid + " and ResumeID=" + rid;
+            // money is read from the database, not taken from data, so PayMoney is set to the
+            // current ProjectMoney on both insert and update.
+            string money = da.ExecuteScalar(query1).ToString();
+
             // A null or DBNull result means no payment row is linked to this note yet, so one is
             // inserted; otherwise the ID found names the row to update.
             if (Convert.IsDBNull(htidobj) || htidobj == null)
             {
-                // A clientContract that is not numeric becomes NULL, which matches no contract, so
-                // ExecuteScalar returns null and the title is empty.
-                query1 = "select isnull(invoiceTitle,'') from keycustomer_ht where ID=" + SqlNumber((object)data.clientContract);
-                title = Convert.ToString(da.ExecuteScalar(query1));
-
-                query1 = "select isnull(ProjectMoney,0) from keyproject_ly where PID=" + pid + " and ResumeID=" + rid;
-                // money is read from the database, not taken from data, so PayMoney is set to the
-                // current ProjectMoney on both insert and update.
-                money = da.ExecuteScalar(query1).ToString();
-
                 // Text values are quoted after SqlText doubles their single quotes. Numbers go in
                 // unquoted after SqlNumber, so an empty or non-numeric contract or finance value
                 // stores NULL. UpA0188 records the current user and UpTime the server time.
                 query1 = "insert into KeyCusHT_Pay (CustomerID,PRNoteID,PayStatus,PayMoney,PayTitle,HTID,PID,UpA0188,UpTime,ResumeID,EstimateDate,PayNo,finance,PayLSR ) values ("
-                    + cusid + "," + id.ToString() + ",'02'," + money + ",'" + SqlText(title) + "'," + SqlNumber((object)data.clientContract) + "," + pid + "," + user.UserID.ToString() + ",getdate()," + rid + ",'" + SqlText((object)data.estimatepaymentReceivedDate) + "','" + SqlText((object)data.note) + "'," + SqlNumber((object)data.finance) + ",'" + SqlText((object)data.customReceiver) + "')";
+                    + cusid + "," + id.ToString() + ",'02'," + money + ",'" + SqlText(title) + "'," + contract + "," + pid + "," + user.UserID.ToString() + ",getdate()," + rid + ",'" + estimateDate + "','" + payNo + "'," + finance + ",'" + receiver + "')";
                 da.ExecuteNonQuery(query1);
             }
             else
             {
-                query1 = "select isnull(invoiceTitle,'') from keycustomer_ht where ID=" + SqlNumber((object)data.clientContract);
-                title = Convert.ToString(da.ExecuteScalar(query1));
-
-                query1 = "select isnull(ProjectMoney,0) from keyproject_ly where PID=" + pid + " and ResumeID=" + rid;
-                money = da.ExecuteScalar(query1).ToString();
-
                 // The update rewrites the same fields as the insert, except CustomerID, PRNoteID,
                 // PayStatus, PID, ResumeID, UpA0188 and UpTime, which keep their stored values.
-                query1 = "update KeyCusHT_Pay set PayMoney=" + money + ",PayTitle='" + SqlText(title) + "',HTID=" + SqlNumber((object)data.clientContract)
-                    + ",EstimateDate='" + SqlText((object)data.estimatepaymentReceivedDate) + "',PayNo='" + SqlText((object)data.note) + "',finance=" + SqlNumber((object)data.finance) + ",PayLSR='" + SqlText((object)data.customReceiver) + "' where ID=" + htidobj.ToString();
+                query1 = "update KeyCusHT_Pay set PayMoney=" + money + ",PayTitle='" + SqlText(title) + "',HTID=" + contract
+                    + ",EstimateDate='" + estimateDate + "',PayNo='" + payNo + "',finance=" + finance + ",PayLSR='" + receiver + "' where ID=" + htidobj.ToString();
                 da.ExecuteNonQuery(query1);
             }
             return new SelsaRio.Entity.BaseEntity<string, string>() { status = true,data="",message="" };
